The PowerPoint export of a query reports a file name made of random hex digits, so a user who receives several exports cannot tell them apart. The reported name should be a valid file name based on the query's name. Where the file is stored must not change.

The export writes to a path in the temp folder whose file name is a GUID in "N" format plus ".pptx". That suits storage, because two exports never collide. The returned FileInfoViewData then fills Name from targetFile.Name, so the storage name also becomes the name a caller presents. For a query called "Projects 2024", Name today is 32 hex digits followed by ".pptx"; with the change it is "Projects 2024.pptx".

I keep the GUID for the path and change only the reported Name. Building targetFileName from the query name would bring back collisions between two exports of the same query in a shared temp folder. FilePath and FileSizeInBytes still come from targetFile, so anything that opens the file through FilePath finds it as before. A consumer that combines Name with the temp folder itself would break; that is unlikely while FilePath is there, but it still has to be checked.

A query name is probably free text, so it can hold characters a file system rejects. I replace each character from Path.GetInvalidFileNameChars with an underscore instead of dropping it, which keeps words apart. On Windows, "Risk/Impact: Q1" becomes "Risk_Impact_ Q1.pptx". The set depends on the platform the service runs on, so a colon would survive on Linux. Surrounding whitespace is trimmed. If the name is null or blank there is nothing to build on, and the method falls back to targetFile.Name, which is exactly what is reported today. I do not shorten very long names, since no limit is evident here and the stored path is unaffected.

Two exports of the same query now report the same Name while their FilePath values differ, which is acceptable for a display name. The comment beside the GUID should say that this name is for storage only. A test should pin down a plain name, a name with a slash, a blank name that yields the stored file's name, and that FilePath still points to an existing file with the GUID name.

@@ -40,7 +40,8 @@
             }
 
             // A GUID in "N" format gives a unique name of 32 hex digits without hyphens in the
-            // temp folder; this method does not delete the file.
+            // temp folder; this method does not delete the file. It is for storage only, the
+            // name reported to the caller is based on the query name.
             string targetFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + ".pptx";
             
             //execute query
@@ -89,10 +90,25 @@
             var fileViewData = new FileInfoViewData()
             {
                 FilePath = targetFile.FullName,
-                Name = targetFile.Name,
+                Name = GetReportedFileName(queryResult.Name, targetFile.Name),
                 FileSizeInBytes = targetFile.Length
             };
             return fileViewData;
+        }
+
+        /// <summary>
+        /// Builds a readable file name from the query name. Characters that are not allowed in
+        /// file names become underscores; a blank query name yields the fallback name.
+        /// </summary>
+        private static string GetReportedFileName(string queryName, string fallbackName)
+        {
+            if (string.IsNullOrWhiteSpace(queryName))
+            {
+                return fallbackName;
+            }
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var safeChars = queryName.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray();
+            return new string(safeChars) + ".pptx";
         }
 
         #region ModelService
